Editing a subtitle on the selected slide should save only the subtitle data. Today the same edit also rewrites the slide's JSON data, although subtitles are meant to be stored separately. That is wasted work, and it touches data the user never changed. Listeners must still hear about subtitle changes as before, and all other edits must keep saving the JSON data.

Both Subtitles handlers call WriteSubData and then announce the change with OnPropertyChanged(() => Subtitles, ""). That announcement is raised on the view model itself, and the first handler in AddSubscribers answers every PropertyChanged on the view model with WriteJsonData. So the comment saying subtitles go through WriteSubData rather than WriteJsonData describes the intent, not the result: the second save comes in through the announcement.

Take one changed subtitle text. Under the present lines, Subtitles.PropertyChanged fires, WriteSubData runs once, the announcement goes out, and WriteJsonData runs once as well. Adding a subtitle takes the same route through CollectionChanged. Under the new lines each of these gives one WriteSubData and no WriteJsonData, and listeners still get the same announcement with the same empty second argument. An announcement from another collection, such as QA6t, finds the marker unset and saves the JSON data as it does now.

Dropping the announcement would be the shortest cure, but anything bound to the view model would then miss subtitle changes. Checking the property name in the general handler is tempting too, but how OnPropertyChanged combines its expression and its second argument into a name is settled elsewhere, and a match on the name would also swallow an announcement about Subtitles that did not come from these two handlers. I prefer a private marker, set just before the subtitle announcement and read by the general handler. Since both Subtitles handlers do identical work, one shared method keeps the marker handling in a single place.

The marker must not stay up for the whole announcement. A listener may react to a subtitle change by setting some other property on the view model, and that nested change has to be saved. The general handler therefore clears the marker as soon as it sees it and skips only that one notification. This relies on that handler running before outside listeners, which is probably the case because it is wired while the view model is being set up, and the property panes attach to a view model that already exists. The marker is also cleared in a finally block, so an announcement that never reaches the handler, or that throws, cannot cause the next genuine edit to go unsaved. A nested subtitle change sets and clears the marker for itself, which leaves the outer call safe.

One thing still has to be checked: that the JSON data does not carry its own copy of the subtitles that some reader depends on. The existing comment suggests it does not. A test should count the two kinds of write for a changed subtitle and for an added one, confirm that PropertyChanged is still raised, and confirm that a listener changing another property during the subtitle announcement still triggers a JSON save. It should also make an ordinary edit straight after a subtitle edit and expect that edit to be saved.

@@ -25,6 +25,10 @@
         /// </summary>
         private Presentation _pres;
         private bool _manualAdvanceChecked;
+        /// <summary>
+        /// Set while a subtitle change, already saved by WriteSubData, is about to be announced.
+        /// </summary>
+        private bool _announcingSubtitles;
         public event Action SlideChanged;
 
         /// <summary>
@@ -93,9 +97,16 @@
         /// </summary>
         protected void AddSubscribers()
         {
-            // Any change announced on the view model itself saves the JSON data to the slide.
+            // Any change announced on the view model itself saves the JSON data to the slide,
+            // except a forwarded subtitle change, which has its own storage.
             this.PropertyChanged += (o, s) =>
             {
+                if (_announcingSubtitles)
+                {
+                    // Skip this one notification only; changes made by later listeners are saved.
+                    _announcingSubtitles = false;
+                    return;
+                }
                 WriteJsonData(); 
             };
 
@@ -223,15 +234,31 @@
             // their events report an empty property name.
             Subtitles.CollectionChanged += (object s, NotifyCollectionChangedEventArgs e) =>
             {
-                WriteSubData();
+                SaveAndAnnounceSubtitles();
+            };
+            Subtitles.PropertyChanged += (object s, PropertyChangedEventArgs e) =>
+            {
+                SaveAndAnnounceSubtitles();
+            };
+
+        }
+
+        /// <summary>
+        /// Saves the subtitles and announces the change without saving the JSON data as well.
+        /// </summary>
+        private void SaveAndAnnounceSubtitles()
+        {
+            WriteSubData();
+            _announcingSubtitles = true;
+            try
+            {
                 OnPropertyChanged(() => Subtitles, "");
-            };
-            Subtitles.PropertyChanged += (object s, PropertyChangedEventArgs e) =>
-            {
-                WriteSubData(); 
-                OnPropertyChanged(() => Subtitles, "");
-            };
-
+            }
+            finally
+            {
+                // Never leave the mark behind, or the next real edit would not be saved.
+                _announcingSubtitles = false;
+            }
         }
 
 
